A spawner can only run one burst of souls at a time. If it is asked for a second burst before the first has finished, both bursts share one timer, one counter and one soul value. The first burst's remaining souls then take on the second burst's value, and the run can index past the shorter schedule. A request that works out to zero souls indexes an empty schedule and leaves the spawner behind. Several spawn times that fall within one long frame only produce one soul per frame. Each burst should pay out exactly what it was asked for, whatever else is running. A spawner marked for destruction should go away only once everything it owes has been spawned.

Today StartSpawning works out the total, the value per soul and the remainder. It draws cumulative spawn times and hands the time array to the Spawn coroutine. Only the array is passed as an argument. The coroutine reads everything else from fields: spawnTimer, counter, soulAmmountPerSoul, lastSoulAmmount and destroy. That is fine while a spawner only ever has one burst in flight. Pots and SoulStone keep their spawner and call StartSpawning with false each time they pay out, so a second call during a running burst is a realistic case.

When that happens, the second call overwrites soulAmmountPerSoul and lastSoulAmmount and resets spawnTimer. The first coroutine keeps running and now stamps its remaining souls with the new values. Take a first burst of 253: 25 per soul, ten regular times, remainder 3. Suppose it is half through when a burst of 8 starts, at 1 per soul with no remainder. The first burst's last five souls become worth 1 each and its remainder of 3 is dropped. About 123 souls of value vanish. Both coroutines also add Time.deltaTime to the same spawnTimer and increment the same counter. Each schedule therefore runs roughly twice as fast and skips entries. The shared counter is checked against two arrays of different length, so it can step past the end of the shorter one and throw. Whichever coroutine finishes first resets counter to 0, which throws the other back to the start of its schedule.

The second weakness is the empty burst. If _ammount plus the extra is 0, spawnTimes gets length 0/1 = 0. The coroutine's first check reads _spawnTimes[0] and throws. The Destroy at the end is never reached, so a spawner asked to destroy itself stays in the scene. A negative total would already fail when the array is allocated. Enemy passes whatever GetSoulsToSpawn returns, and that is probably zero in some configurations.

The third weakness is frame pacing. Each gap is Random.value * 0.5 seconds and can be far shorter than a frame. The coroutine tests at most one spawn time per frame. On a slow frame the burst therefore lags behind its own schedule and stretches out.

I want each burst to be self-contained. The coroutine will take the array, the value per soul and the remainder as parameters, and keep its own local timer and index. A second StartSpawning then cannot disturb a burst that is already running. I considered the other fix the code suggests: stop the running coroutine, or ignore new requests while one is active. Stopping would lose the souls the first burst still owes. Ignoring would lose the second burst entirely. Both change what the player receives. Letting bursts overlap keeps every payout exact.

Destruction needs a little bookkeeping once bursts overlap. Today the first coroutine to finish calls Destroy(gameObject), and that also kills any other coroutine still running on the object. I will keep a private count of active bursts. StartSpawning increments it, and each burst decrements it when it ends. A burst with _destroy set marks the spawner, and the object is destroyed only when the count reaches zero. The existing destroy field serves as that mark. The one difference callers could notice is that the mark now sticks. A later call with false no longer cancels an earlier call with true. Before, the last call's flag simply won, and the cancelled burst's owner had asked for destruction anyway. Enemy always passes true and the reusable spawners always pass false, so neither sees a difference.

The empty burst returns early from StartSpawning. If destruction was asked for, it sets the mark, and if nothing else is running it destroys the spawner at once. It starts no coroutine and does not touch the active count. The value per soul and the remainder are no longer computed into their fields before this check. Those fields are protected, so a subclass may read them, and an empty burst no longer assigns them. spawnTimes is also no longer assigned, and the cumulative draw into spawnTimer does not run.

Inside the coroutine, an inner loop spawns every soul whose time has passed, so a long frame catches up. The coroutine only yields while entries remain. This keeps the existing behaviour that the remainder soul spawns in the same frame as the last regular one. It also keeps the first deltaTime being added synchronously when StartCoroutine runs. The pick, Instantiate, AddForce and value assignment appeared twice; they move into one helper that takes the amount. Its comment on Random.Range(-2, 2) still holds, since the force expression is unchanged.

The fields counter and spawnTimer stay declared. counter is no longer advanced by the coroutine, and spawnTimer is still used by StartSpawning to build the times and is reset to 0 afterwards. Since they are protected I do not remove them.

Two examples. Consider Enemy calling StartSpawning(30, 20, true) when Random.Range returns 10. It gives 33 souls, 5 per soul, six regular souls and a remainder of 3, with six rising times. That is the same under the old and the new code. Only the spawner now disappears after the remainder soul through the active count as well as the destroy field. StartSpawning(0, 20, true) today throws on the first frame of the coroutine and leaves the spawner alive. Under the new lines it destroys the spawner immediately and spawns nothing.

The overlapping case is the one a test should pin down. Start a burst of 253 on a spawner and, a few frames later, one of 8. The soulAmmount values of all spawned CurrencySoul objects should sum to 261 and no exception should be thrown. Separate cases should check that a zero-soul request with _destroy destroys the spawner, and that with _destroy false nothing happens. Another should check that a frame with a large deltaTime spawns every soul that is due, not one.

I also correct the header comment, which describes a single burst that can destroy the spawner when done. It should say that bursts may overlap and that destruction waits for the last one.

@@ -2,7 +2,8 @@
  * Scatters a reward as a burst of soul pickups. StartSpawning adds a random extra percentage and
  * splits the total into souls of equal value plus one remainder soul. It also draws staggered
  * spawn times. The Spawn coroutine then creates a random soul prefab at each time with a random
- * push, and can destroy the spawner when it is done.
+ * push. Each burst keeps its own schedule and soul values, so bursts may overlap; a spawner asked
+ * to destroy itself waits until the last running burst has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
     protected int soulAmmountPerSoul = 1;
 
     private CurrencySoul chosenSoul;
+    // Bursts still running; the spawner is only destroyed once none are left.
+    private int activeBursts;
 
     public void StartSpawning(int _ammount, int _randomPercent, bool _destroy = false)
     {
@@ -30,6 +33,18 @@
         // 100 = 3. The int Range never returns _randomPercent itself.
         int extraSouls = _ammount * Random.Range(0, _randomPercent) / 100;
         int totalSouls = _ammount + extraSouls;
+
+        // Nothing to scatter: an empty burst would have no spawn time to wait for.
+        if (totalSouls <= 0)
+        {
+            if (_destroy)
+            {
+                destroy = true;
+                if (activeBursts == 0)
+                    Destroy(gameObject);
+            }
+            return;
+        }
 
         if(totalSouls <= 10)
         {
@@ -61,46 +76,53 @@
         }
 
         spawnTimer = 0f;
-        destroy = _destroy;
-        StartCoroutine(Spawn(spawnTimes));
+        // Once any burst asks for it, the spawner is destroyed after the last burst ends.
+        if (_destroy)
+            destroy = true;
+        activeBursts++;
+        StartCoroutine(Spawn(spawnTimes, soulAmmountPerSoul, lastSoulAmmount));
     }
 
-    IEnumerator Spawn(float[] _spawnTimes)
+    IEnumerator Spawn(float[] _spawnTimes, int _ammountPerSoul, int _lastAmmount)
     {
-        while(true)
+        // Timer and index belong to this burst, so a burst started while another is running
+        // keeps its own schedule and soul values.
+        float _timer = 0f;
+        int _index = 0;
+
+        while (_index < _spawnTimes.Length)
         {
-            spawnTimer += Time.deltaTime;
+            _timer += Time.deltaTime;
 
-            if (spawnTimer >= _spawnTimes[counter])
+            // Several spawn times can fall into one long frame; spawn every soul that is due.
+            while (_index < _spawnTimes.Length && _timer >= _spawnTimes[_index])
             {
-                chosenSoul = souls[Random.Range(0, souls.Length)];
-                CurrencySoul _soul = Instantiate(chosenSoul, transform.position, Quaternion.identity) as CurrencySoul;
-                // Random.Range(-2, 2) yields -2, -1, 0 or 1, so the sideways push can be zero and
-                // reaches further left than right.
-                _soul.rigidbody2D.AddForce(new Vector2(pushStrengthX * (Random.Range(-2, 2) * Random.value), Random.value * pushStrengthY));
-                _soul.soulAmmount = soulAmmountPerSoul;
-                counter++;
+                SpawnSoul(_ammountPerSoul);
+                _index++;
+            }
 
-                // The remainder soul spawns in the same frame as the last regular one.
-                if (counter >= _spawnTimes.Length)
-                {
-                    if(lastSoulAmmount > 0)
-                    {
-                        chosenSoul = souls[Random.Range(0, souls.Length)];
-                        _soul = Instantiate(chosenSoul, transform.position, Quaternion.identity) as CurrencySoul;
-                        _soul.rigidbody2D.AddForce(new Vector2(pushStrengthX * (Random.Range(-2, 2) * Random.value), Random.value * pushStrengthY));
-                        _soul.soulAmmount = lastSoulAmmount;
-                    }
+            if (_index < _spawnTimes.Length)
+                yield return null;
+        }
 
-                    spawnTimer = 0f;
-                    counter = 0;
-                    if(destroy)
-                        Destroy(gameObject);
-                    break;
-                }
-            }
-            yield return null;
-        }
+        // The remainder soul spawns in the same frame as the last regular one.
+        if (_lastAmmount > 0)
+            SpawnSoul(_lastAmmount);
+
+        activeBursts--;
+        if (destroy && activeBursts == 0)
+            Destroy(gameObject);
+    }
+
+    CurrencySoul SpawnSoul(int _ammount)
+    {
+        chosenSoul = souls[Random.Range(0, souls.Length)];
+        CurrencySoul _soul = Instantiate(chosenSoul, transform.position, Quaternion.identity) as CurrencySoul;
+        // Random.Range(-2, 2) yields -2, -1, 0 or 1, so the sideways push can be zero and
+        // reaches further left than right.
+        _soul.rigidbody2D.AddForce(new Vector2(pushStrengthX * (Random.Range(-2, 2) * Random.value), Random.value * pushStrengthY));
+        _soul.soulAmmount = _ammount;
+        return _soul;
     }
 
 }
